The enemy tile set definitions record each set's byte count in one list and its fixed block in a separate list, once for placed enemies and again for unplaced artwork. Nothing ties the lists together: the comments ask maintainers to keep them in step by hand, and a fixed block can exist for a set that has no byte count. Each tile set should be described in a single place. The four existing lookups must keep their names, types, keys and values; only the order in which the placed fixed blocks enumerate may change, to follow the main list.

The present class describes one tile set in two places. ByteCounts says that SideHopperParaBlue takes 9728 bytes, and a separate dictionary, FixedBlocks, says that the same id has the value 1. UnplacedByteCounts and UnplacedFixedBlocks repeat that split for UnplacedEnemyArtwork. The only thing holding the halves together is prose: the comment on FixedBlocks says the two tables must be kept in step by hand when ids are added or removed.

That is a weak guarantee for data of this sort. If I drop BombableQuicksand from the byte counts and forget the other table, FixedBlocks still answers 1 for an id with no size. If I add a set that needs a fixed block and fill in only its byte count, the lookup for the block just returns false, which is indistinguishable from a set that legitimately has none. The comment on UnplacedFixedBlocks already admits the first case, a count with no byte count beside it.

The callers make the second case worth worrying about. GraphicsSetEnemy insists that its id is listed in ByteCounts, but it reads FixedBlocks through TryGetValue, so a forgotten block raises no complaint at that point. Whether something later would notice depends on code I still have to check, but the definitions themselves should not allow the slip to pass so easily.

The cure I want is one entry per tile set that carries the byte count and, when there is one, the fixed block. The four internal lookups then become views computed from those entries. A fixed block cannot be written without a byte count, because the entry type requires the byte count, and removing an id removes both of its values at once.

An obvious alternative is to leave the four dictionaries alone and add a check at start-up that every FixedBlocks key is in ByteCounts. That catches only the orphaned block. It cannot catch the forgotten one, since a missing block is a normal state, and it turns a structural problem into a type initializer failure. Having a single source removes the need for the check.

Another alternative is to expose the combined entry and let callers read both values from it. That would be cleaner in the abstract, but EnemyTileSources, EnemyTileArtworkReader and GraphicsSetEnemy index or test the int-valued dictionaries directly, and this work belongs inside the definitions. So ByteCounts, FixedBlocks and their unplaced counterparts keep their names and their IReadOnlyDictionary types with int values, and the combined tables stay private.

Most sets have no fixed block, and I do not want to rewrite every one of those lines into a constructor call. A small readonly record struct, TileSetEntry, with an implicit conversion from int solves this: a bare 1024 in an index initializer is a byte count with no fixed block. Only the sets that do have one are spelled out, as in new(9728, FixedBlock: 1). That has a readability benefit too, because the unusual sets now stand out in the list. The conversion is confined to a private type, so it cannot leak into other code.

FixedBlock is a nullable int, not an int where zero means none. The present tables distinguish a missing entry from a stored number, and GraphicsSetUnplacedArtwork exposes its own FixedBlock as int?, so null for absence matches how the value is already thought of. It also means a fixed block of 0, should one ever be needed, would be carried through as a real value.

Two short generic helpers build the views. ByteCountsOf copies every entry's byte count, including zeros, so None or Holtz is still found and still yields 0. FixedBlocksOf copies a value only when the entry has one. I write both as plain loops: each is a few lines, and one of them has to filter and unwrap anyway. Making them generic over the key lets the enemy table and the unplaced table share them.

Taking SideHopperParaBlue as an example, today ByteCounts yields 9728 from one initializer and FixedBlocks yields 1 from another. With the combined entry, the two helpers read 9728 and 1 from the same line, so both lookups give the same answers as before. For Stoke, the unplaced byte count is 1024 and TryGetValue on the fixed blocks returns false; the bare 1024 converts to an entry whose FixedBlock is null, the second helper skips it, and the lookup still returns false.

Initialization order becomes significant, which it is not today. Static field and property initializers run in textual order within the file, so PlacedTileSets has to sit above ByteCounts and FixedBlocks, and UnplacedTileSets above its two properties. Put the other way round, the helper would receive null and the type initializer would fail. The header comment currently says the order has no effect, so it must be corrected to state this rule.

One thing does shift slightly. FixedBlocks is written today with SideHopperParaBlue first, then BombableQuicksand, then Seeker. Derived from the main table, Seeker comes before BombableQuicksand, because that is where it sits there. The callers I know of look up single keys, so this should not matter, but anything that enumerates the dictionary would see the new order. The unplaced pair keeps TourianStatueGhosts before CeresDoors.

Repeated keys behave as they do now. Index initializers overwrite silently, and I leave that alone: rejecting repeats would be a change in behaviour of its own, and I would first have to check that no two enum members share a value. What improves is that an overwrite now replaces the byte count and the fixed block together, so the two halves of a set cannot come from different lines.

A test should pin the views, not the private tables. It should assert that FixedBlocks holds exactly SideHopperParaBlue with 1, BombableQuicksand with 1 and Seeker with 2, and that UnplacedFixedBlocks holds exactly TourianStatueGhosts and CeresDoors with 1 each. It should also check the matching byte counts of 9728, 1536 and 1024 for the three enemies and 1536 for both artworks, that a zero-sized id such as Holtz is present in ByteCounts with 0, and that Stoke has a byte count but no fixed block.

@@ -3,28 +3,25 @@
  * with a byte count and, for a few of them, a small integer held under the FixedBlocks name. The
  * tables come in two matching pairs: ByteCounts with FixedBlocks, keyed by
  * Core.Enemies.EnemyDefinitionId, and UnplacedByteCounts with UnplacedFixedBlocks, keyed by
- * UnplacedEnemyArtwork. All four are built by static property initializers before the class is
- * first used. They are exposed through getter-only IReadOnlyDictionary properties, so callers
- * cannot reassign them and the interface offers no methods for changing entries. No table reads
- * another while it is being built, so their order in the class has no effect.
+ * UnplacedEnemyArtwork. Each pair is derived from one private table whose entries hold the byte
+ * count and the optional fixed block together. The four are exposed through getter-only
+ * IReadOnlyDictionary properties, so callers cannot reassign them and the interface offers no
+ * methods for changing entries. Static initializers run in textual order, so each private table
+ * must stay above the properties that are derived from it.
  */
 namespace SuperMetroid.AssetExtraction.Enemies;
 
 internal static partial class EnemyTileSetDefinitions
 {
     /// <summary>
-    /// Maps each listed enemy id to a byte count, and every value shown is a whole multiple of 512:
-    /// for example, 9728 for SideHopperParaBlue is 19 × 512, 7680 for each space pirate entry is 15
-    /// × 512, and 3584 for Kamer and Coraz is 7 × 512. None, Holtz, Serris, Coran, Cory, Corla,
-    /// UnknownMaybeGripper and OneEyeOpenWatching are stored with 0 rather than left out, so a
-    /// lookup finds them and yields zero. An id absent from the table makes the indexer throw
-    /// KeyNotFoundException, while TryGetValue returns false. Because these are index initializers,
-    /// a repeated key would silently overwrite the earlier value instead of throwing.
-    /// </summary>
-    internal static IReadOnlyDictionary<Core.Enemies.EnemyDefinitionId, int> ByteCounts { get; } = new Dictionary<
-        Core.Enemies.EnemyDefinitionId,
-        int
-    >
+    /// Describes the tile set of each listed enemy id, and is the source of both ByteCounts and
+    /// FixedBlocks. A bare number is a byte count without a fixed block; a set that has a fixed
+    /// block states both. Every byte count shown is a whole multiple of 512: for example, 9728 for
+    /// SideHopperParaBlue is 19 × 512, 7680 for each space pirate entry is 15 × 512, and 3584 for
+    /// Kamer and Coraz is 7 × 512. Because these are index initializers, a repeated key would
+    /// silently overwrite the whole earlier entry instead of throwing.
+    /// </summary>
+    private static readonly Dictionary<Core.Enemies.EnemyDefinitionId, TileSetEntry> PlacedTileSets = new()
     {
         [Core.Enemies.EnemyDefinitionId.Ripper] = 1024,
         [Core.Enemies.EnemyDefinitionId.Reo] = 3072,
@@ -80,7 +77,7 @@
         [Core.Enemies.EnemyDefinitionId.FakeBomb] = 1536,
         [Core.Enemies.EnemyDefinitionId.MissileDoor] = 1536,
         [Core.Enemies.EnemyDefinitionId.SideHopperPink] = 4096,
-        [Core.Enemies.EnemyDefinitionId.SideHopperParaBlue] = 9728,
+        [Core.Enemies.EnemyDefinitionId.SideHopperParaBlue] = new(9728, FixedBlock: 1),
         [Core.Enemies.EnemyDefinitionId.SideHopperGiant] = 8192,
         [Core.Enemies.EnemyDefinitionId.SideHopperBlue] = 8192,
         [Core.Enemies.EnemyDefinitionId.Waver] = 6144,
@@ -95,7 +92,7 @@
         [Core.Enemies.EnemyDefinitionId.DemonChozo] = 4096,
         [Core.Enemies.EnemyDefinitionId.Gripper] = 8192,
         [Core.Enemies.EnemyDefinitionId.Zebetite] = 8192,
-        [Core.Enemies.EnemyDefinitionId.Seeker] = 1024,
+        [Core.Enemies.EnemyDefinitionId.Seeker] = new(1024, FixedBlock: 2),
         [Core.Enemies.EnemyDefinitionId.Holtz] = 0,
         [Core.Enemies.EnemyDefinitionId.Serris] = 0,
         [Core.Enemies.EnemyDefinitionId.MridleyGround] = 7680,
@@ -137,7 +134,7 @@
         [Core.Enemies.EnemyDefinitionId.MaridiaDoorLower] = 4096,
         [Core.Enemies.EnemyDefinitionId.MaridiaDoorUpper] = 512,
         [Core.Enemies.EnemyDefinitionId.Phantoon] = 4096,
-        [Core.Enemies.EnemyDefinitionId.BombableQuicksand] = 1536,
+        [Core.Enemies.EnemyDefinitionId.BombableQuicksand] = new(1536, FixedBlock: 1),
         [Core.Enemies.EnemyDefinitionId.TatoriAsid] = 6144,
         [Core.Enemies.EnemyDefinitionId.Coraz] = 3584,
         [Core.Enemies.EnemyDefinitionId.Coran] = 0,
@@ -174,55 +171,87 @@
     };
 
     /// <summary>
-    /// Gives a small integer to just three enemies, 1 for SideHopperParaBlue and BombableQuicksand
-    /// and 2 for Seeker, and each of those keys also has an entry in ByteCounts. Every other id has
-    /// no entry here at all, not a zero. Reading such an id through the indexer throws
-    /// KeyNotFoundException, whereas TryGetValue or ContainsKey report its absence. The numbers are
-    /// stored independently of ByteCounts, so editing a byte count leaves these values unchanged,
-    /// and the two tables must be kept in step by hand when ids are added or removed.
-    /// </summary>
-    internal static IReadOnlyDictionary<Core.Enemies.EnemyDefinitionId, int> FixedBlocks { get; } = new Dictionary<
-        Core.Enemies.EnemyDefinitionId,
-        int
-    >
-    {
-        [Core.Enemies.EnemyDefinitionId.SideHopperParaBlue] = 1,
-        [Core.Enemies.EnemyDefinitionId.BombableQuicksand] = 1,
-        [Core.Enemies.EnemyDefinitionId.Seeker] = 2,
-    };
-
-    /// <summary>
-    /// Plays the role of ByteCounts for UnplacedEnemyArtwork, keyed by that enum instead of an
-    /// enemy id. Its four values are again multiples of 512: 1024 for Stoke is 2 × 512, and 1536
-    /// for DeadSidehopperLivingTiles, TourianStatueGhosts and CeresDoors is 3 × 512. Any
-    /// UnplacedEnemyArtwork member not listed here is missing rather than zero, so the indexer
-    /// would throw KeyNotFoundException for it. As with ByteCounts, a duplicated key would
-    /// overwrite the earlier value.
-    /// </summary>
-    internal static IReadOnlyDictionary<UnplacedEnemyArtwork, int> UnplacedByteCounts { get; } = new Dictionary<
-        UnplacedEnemyArtwork,
-        int
-    >
+    /// Maps each id in PlacedTileSets to its byte count. None, Holtz, Serris, Coran, Cory, Corla,
+    /// UnknownMaybeGripper and OneEyeOpenWatching are stored with 0 rather than left out, so a
+    /// lookup finds them and yields zero. An id absent from the table makes the indexer throw
+    /// KeyNotFoundException, while TryGetValue returns false.
+    /// </summary>
+    internal static IReadOnlyDictionary<Core.Enemies.EnemyDefinitionId, int> ByteCounts { get; } =
+        ByteCountsOf(PlacedTileSets);
+
+    /// <summary>
+    /// Holds the fixed block of just those ids whose PlacedTileSets entry states one, so every key
+    /// here is also in ByteCounts. Every other id has no entry here at all, not a zero. Reading
+    /// such an id through the indexer throws KeyNotFoundException, whereas TryGetValue or
+    /// ContainsKey report its absence.
+    /// </summary>
+    internal static IReadOnlyDictionary<Core.Enemies.EnemyDefinitionId, int> FixedBlocks { get; } =
+        FixedBlocksOf(PlacedTileSets);
+
+    /// <summary>
+    /// Plays the role of PlacedTileSets for UnplacedEnemyArtwork, keyed by that enum instead of an
+    /// enemy id. Its four byte counts are again multiples of 512: 1024 for Stoke is 2 × 512, and
+    /// 1536 for DeadSidehopperLivingTiles, TourianStatueGhosts and CeresDoors is 3 × 512. As with
+    /// PlacedTileSets, a duplicated key would overwrite the earlier entry.
+    /// </summary>
+    private static readonly Dictionary<UnplacedEnemyArtwork, TileSetEntry> UnplacedTileSets = new()
     {
         [UnplacedEnemyArtwork.Stoke] = 1024,
         [UnplacedEnemyArtwork.DeadSidehopperLivingTiles] = 1536,
-        [UnplacedEnemyArtwork.TourianStatueGhosts] = 1536,
-        [UnplacedEnemyArtwork.CeresDoors] = 1536,
+        [UnplacedEnemyArtwork.TourianStatueGhosts] = new(1536, FixedBlock: 1),
+        [UnplacedEnemyArtwork.CeresDoors] = new(1536, FixedBlock: 1),
     };
 
     /// <summary>
-    /// Counterpart of FixedBlocks for unplaced artwork, holding 1 for TourianStatueGhosts and for
-    /// CeresDoors. Both keys also appear in UnplacedByteCounts. Stoke and DeadSidehopperLivingTiles
-    /// have byte counts there but no entry here, so a lookup for either returns false from
-    /// TryGetValue and throws from the indexer. Adding a member here without a matching
-    /// UnplacedByteCounts entry would leave a count with no byte count beside it.
-    /// </summary>
-    internal static IReadOnlyDictionary<UnplacedEnemyArtwork, int> UnplacedFixedBlocks { get; } = new Dictionary<
-        UnplacedEnemyArtwork,
-        int
-    >
-    {
-        [UnplacedEnemyArtwork.TourianStatueGhosts] = 1,
-        [UnplacedEnemyArtwork.CeresDoors] = 1,
-    };
+    /// Maps each member in UnplacedTileSets to its byte count. Any UnplacedEnemyArtwork member not
+    /// listed there is missing rather than zero, so the indexer would throw KeyNotFoundException.
+    /// </summary>
+    internal static IReadOnlyDictionary<UnplacedEnemyArtwork, int> UnplacedByteCounts { get; } =
+        ByteCountsOf(UnplacedTileSets);
+
+    /// <summary>
+    /// Counterpart of FixedBlocks for unplaced artwork. Stoke and DeadSidehopperLivingTiles state
+    /// no fixed block in UnplacedTileSets, so a lookup for either returns false from TryGetValue
+    /// and throws from the indexer.
+    /// </summary>
+    internal static IReadOnlyDictionary<UnplacedEnemyArtwork, int> UnplacedFixedBlocks { get; } =
+        FixedBlocksOf(UnplacedTileSets);
+
+    /// <summary>Copies the byte count of every entry, zeros included, in table order.</summary>
+    private static Dictionary<TKey, int> ByteCountsOf<TKey>(Dictionary<TKey, TileSetEntry> tileSets)
+        where TKey : notnull
+    {
+        var byteCounts = new Dictionary<TKey, int>(tileSets.Count);
+        foreach ((TKey key, TileSetEntry entry) in tileSets)
+        {
+            byteCounts.Add(key, entry.ByteCount);
+        }
+
+        return byteCounts;
+    }
+
+    /// <summary>Copies the fixed block of those entries that state one, in table order.</summary>
+    private static Dictionary<TKey, int> FixedBlocksOf<TKey>(Dictionary<TKey, TileSetEntry> tileSets)
+        where TKey : notnull
+    {
+        var fixedBlocks = new Dictionary<TKey, int>();
+        foreach ((TKey key, TileSetEntry entry) in tileSets)
+        {
+            if (entry.FixedBlock is int block)
+            {
+                fixedBlocks.Add(key, block);
+            }
+        }
+
+        return fixedBlocks;
+    }
+
+    /// <summary>
+    /// One tile set: its byte count and, for the few sets that have one, its fixed block. The
+    /// conversion from int lets a table list a set without a fixed block as a bare byte count.
+    /// </summary>
+    private readonly record struct TileSetEntry(int ByteCount, int? FixedBlock = null)
+    {
+        public static implicit operator TileSetEntry(int byteCount) => new(byteCount);
+    }
 }
